The vertical and horizontal adjustment passes in AbsolutePositionPager each carry their own copy of the same calculations: how far the preceding items reach, and how far an item still has to travel to its place on the next page. A correction to one axis can easily miss the other, and then rows and columns would page by different rules. Have both directions rely on one statement of each calculation, so that only what truly differs between the axes is spelled out per axis. Every computed position and page-break state must stay exactly as it is today.

I start from what the two adjustment methods share. Inside the check for a non-empty list, each one walks the indexes of its preceding items and does two jobs in a single loop. It tracks the largest Bottom or Right in max, and it raises itemHasStateRuledByOtherElement when one of those items is waiting to move to the next page. Apart from the property and the enum it reads, the vertical loop is the horizontal loop.

The pending-state part repeats in the same way. Both methods begin with a stateOffset of 0, add the state offset to the current page's top or left when the state asks for the next page, and keep the difference only if the target lies beyond the item's absolute position. For any other state they take the state offset as it is. That is again one rule written twice, with only the names changed.

Nothing is miscalculated today, so the need is about upkeep. The starting value of max, the rounded comparison and the "never backwards" rule are decisions about paging, not about an axis. If somebody changes one of them in the vertical method and overlooks the horizontal one, a report pages differently down than across, and nothing in the code would point that out. The copies already differ in how well they are explained: the vertical loop says why max starts at 0, while the horizontal one starts there silently.

The first shared piece is therefore the search for the farthest end. GetFarthestEnd takes the indexes and a delegate that reads the end of an item, so the vertical method passes a lambda for Bottom and the horizontal method one for Right. The start at 0 and the RoundedFloat.GreaterThan comparison move there unchanged, together with the comment that explains the start, reworded so that it holds for either axis.

Take two items above with Bottoms of 40 and 55. The present loop sets max to 40, then to 55, and a minimum gap of 5 gives a minDesiredTop of 60. The new helper makes the same two comparisons in the same order and returns 55, so the unchanged addition of max and minSpace again gives 60. Reading the same numbers as Rights produces 60 for minDesiredLeft.

The zero start deserves care because it is easy to lose in a tidy-up. With ends of -10 and -3 the present code leaves max at 0, and the desired position equals the minimum gap. Replacing the loop with a plain LINQ Max would return -3 and pull the desired position below that gap. It would also compare raw doubles where the code now compares rounded ones. That is why I keep an explicit loop in the helper.

The waiting check becomes a separate question, asked with Any over the same indexes. System.Linq is already imported, so no new using is required. The present loop only ever sets the flag to true, and it is false before the branch, so "at least one preceding item is waiting" is precisely what it records. Stopping at the first match cannot alter the answer. If the item ending at 55 is waiting and the one ending at 40 is not, both forms yield true.

Separating the two questions does mean the list may be walked twice for each item, and a delegate is called for each end. I accept that, since the lists of direct neighbours are probably short. The alternative is one helper that returns the distance and also hands back the flag through an out parameter, which would need two delegates and would hide two unrelated results behind one name. The flag test is also a single expression, so it reads well enough where it stands.

For the pending state I add GetForwardDistance, which returns the gap from a start to a desired start, or 0 when the start is already there or past it. Both methods now begin with stateOffset equal to the item's own state offset and replace it only when the state is the move to the next page. The else branch then has nothing left to do. The surrounding condition and the later test against zero stay as they are.

With a current page top of 1000, a state offset of 20 and an absolute top of 990, the present code computes a desired top of 1020 and a stateOffset of 30. The new code passes 990 and 1020 to the helper and gets 30. With an absolute top of 1050 the comparison fails, so today stateOffset keeps its initial 0, and the helper returns 0 as well. It matters that the state offset of 20 does not survive in that second case; the assignment overwrites it whichever way the comparison goes.

The other route needs checking too. An item whose state is not the move to the next page but whose state offset is 12 gets a stateOffset of 12 from the else branch today. Under the new lines it has 12 from the initial assignment and skips the replacement. The current page's top or left is still read only when the move state applies, because the sum is formed inside that branch and not handed over for every item.

I considered folding both methods into one that is driven by an orientation argument. The two axes use different enums, different state properties and different Offset arguments, so a merged method would need either a set of delegates or a branch at nearly every step. That would trade visible repetition for indirection that is harder to follow. Sharing the arithmetic while leaving the property access per axis removes the part that can drift and keeps each method readable from top to bottom.

Outside this class nothing should have to move. Panel and ReportSectionBase construct the pager with themselves as the owner and call CalculateContent, and neither the constructor nor that method is touched. Both helpers are private, and GetForwardDistance is static because it works purely on its two arguments. The summary that describes the horizontal method as a mirror of the vertical one remains true, so I leave its wording alone.

Tests should pin the results per axis, using mirrored inputs so that the two directions are compared with each other. The useful cases are preceding ends of 40 and 55 with a gap of 5, ends that are all negative, and a list in which only one item is waiting, tried in first and in last place. For the pending state I want a start of 990 against a target of 1020, a start already past the target, and an ordinary non-zero state offset that is applied as it stands. Expected values should come from the present behaviour, since keeping it is the whole requirement.

@@ -128,6 +128,27 @@
         }
 
 		/// <summary>
+		/// Returns the farthest end, as read by getEnd, among the items at the given indexes. Ends
+		/// of 40 and 55 give 55.
+		/// </summary>
+		private double GetFarthestEnd(IList<int> indexes, Func<PagingElementBase, double> getEnd)
+		{
+			// Starts at 0, so ends at or below 0 do not lower the desired position below the
+			// minimum gap.
+			double max = 0;
+			foreach (int index in indexes)
+			{
+				double end = getEnd(this.items[index]);
+
+				if (RoundedFloat.GreaterThan(end, max))
+				{
+					max = end;
+				}
+			}
+			return max;
+		}
+
+		/// <summary>
 		/// Three steps. First, push the item below the items above it. Second, apply any pending
 		/// page-break state. Third, clear that state and either inherit a move to the next page
 		/// from an item above or start one when the item sits exactly on the page bottom.
@@ -141,26 +162,12 @@
 
 			if (items != null && 0 < items.Count)
 			{
-				// Starts at 0, so bottoms at or below 0 do not lower the desired top below
-				// minSpace.
-				double max = 0;
-				foreach (int index in items)
-				{
-					var e = this.items[index];
-					double eBottom = e.Bottom;
-
-					// Any item above that is waiting to move to the next page makes this item
-					// follow it.
-					if (VerticalState.MoveToTopOfNextPage == e.VerticalState)
-					{
-						itemHasStateRuledByOtherElement = true;
-					}
-
-					if (RoundedFloat.GreaterThan(eBottom, max))
-					{
-						max = eBottom;
-					}
-				}
+				double max = this.GetFarthestEnd(items, e => e.Bottom);
+
+				// Any item above that is waiting to move to the next page makes this item
+				// follow it.
+				itemHasStateRuledByOtherElement = items.Any(
+					index => VerticalState.MoveToTopOfNextPage == this.items[index].VerticalState);
 
 				double minSpace = this.minSpacesAbove[itemIndex];
 				double minDesiredTop = max + minSpace;
@@ -180,18 +187,10 @@
             // 30. Any other non-Normal state shifts the item by VerticalStateOffset as it is.
             if (RoundedFloat.NotEqual(item.VerticalStateOffset, 0.0) || VerticalState.Normal != item.VerticalState)
             {
-                double stateOffset = 0;
+                double stateOffset = item.VerticalStateOffset;
                 if (VerticalState.MoveToTopOfNextPage == item.VerticalState)
                 {
-                    double desiredTop = item.CurrentPageTop + item.VerticalStateOffset;
-                    if (RoundedFloat.GreaterThan(desiredTop, item.AbsoluteTop))
-                    {
-                        stateOffset = desiredTop - item.AbsoluteTop;
-                    }
-                }
-                else
-                {
-                    stateOffset = item.VerticalStateOffset;
+                    stateOffset = GetForwardDistance(item.AbsoluteTop, item.CurrentPageTop + stateOffset);
                 }
 
                 if (RoundedFloat.NotEqual(stateOffset, 0.0))
@@ -221,6 +220,15 @@
 		}
 
 		/// <summary>
+		/// Returns the distance from start forward to desiredStart, or 0 when start is already
+		/// there or past it. Start 990 and desired start 1020 give 30.
+		/// </summary>
+		private static double GetForwardDistance(double start, double desiredStart)
+		{
+			return RoundedFloat.GreaterThan(desiredStart, start) ? desiredStart - start : 0;
+		}
+
+		/// <summary>
 		/// Mirrors AdjustItemVerticalPosition along the horizontal axis, using Right, Left,
 		/// minSpacesLeft and MoveToLeftOfNextPage.
 		/// </summary>
@@ -233,22 +241,10 @@
 
 			if (items != null && 0 < items.Count)
 			{
-				double max = 0;
-				foreach (int index in items)
-				{
-					var e = this.items[index];
-					double eRight = e.Right;
-
-					if (HorizontalState.MoveToLeftOfNextPage == e.HorizontalState)
-					{
-						itemHasStateRuledByOtherElement = true;
-					}
-
-					if (RoundedFloat.GreaterThan(eRight, max))
-					{
-						max = eRight;
-					}
-				}
+				double max = this.GetFarthestEnd(items, e => e.Right);
+
+				itemHasStateRuledByOtherElement = items.Any(
+					index => HorizontalState.MoveToLeftOfNextPage == this.items[index].HorizontalState);
 
 				double minSpace = this.minSpacesLeft[itemIndex];
 				double minDesiredLeft = max + minSpace;
@@ -265,20 +261,12 @@
 
             if (RoundedFloat.NotEqual(item.HorizontalStateOffset, 0.0) || HorizontalState.Normal != item.HorizontalState)
             {
-                double stateOffset = 0;
+                double stateOffset = item.HorizontalStateOffset;
                 if (HorizontalState.MoveToLeftOfNextPage == item.HorizontalState)
                 {
                     // With page left 0, state offset 20 and absolute left -10, the item moves 30
                     // to the right.
-                    double desiredLeft = item.CurrentPageLeft + item.HorizontalStateOffset;
-                    if (RoundedFloat.GreaterThan(desiredLeft, item.AbsoluteLeft))
-                    {
-                        stateOffset = desiredLeft - item.AbsoluteLeft;
-                    }
-                }
-                else
-                {
-                    stateOffset = item.HorizontalStateOffset;
+                    stateOffset = GetForwardDistance(item.AbsoluteLeft, item.CurrentPageLeft + stateOffset);
                 }
 
                 if (RoundedFloat.NotEqual(stateOffset, 0.0))
